Each class in this file holds the fixed codes for one kind of value, but a class cannot say which codes it holds. To check a value read from the API, such as a product status taken from JSON, or to offer every order status to choose from, a caller has to compare against each property by hand. Such lists drift when a code is added, and they get caught by "All" versus "ALL" or by Finished being "Close". Each class should expose all its codes, in declaration order and read-only, so callers can list them or test membership exactly.

Every class in this namespace follows one pattern. A set of private static string fields holds the codes, and each field is exposed through a public static getter that returns it unchanged. Nothing ties the codes of one class together. ProductStatus, for instance, has five separate getters, Online, OnlineLowstock, OnlineNostock, Offline and NotOnline, and nothing in the type can hand back all five at once.

That gap matters because of how the codes are used. The program reads a product status out of a JSON response as a bare string, stripping its quotes, and passes cancel reasons as plain strings in request parameters. To decide whether such a string is a known status or reason, code outside this file has to compare it against each property in turn. Every one of those hand-written comparisons must be updated when a code is added. Each is also exposed to the traps the file's own comments describe: OrderType.All is "All" while OrderStatus, CancelReason, ReturnStatus, ExchangeStatus and ActivityStatus use "ALL", and ActivityStatus.Finished returns "Close" rather than "Finished".

What I want is for each class to publish its full set of codes itself, next to the fields that define them, so that the class is the only place that knows its membership. The most direct form is a read-only collection of strings per class. Callers can then list the codes, for example to fill a filter choice, and they can test a value with the collection's own Contains.

I considered a static IsDefined-style method per class instead. It would answer membership but not listing, and callers who need both would then want a second member anyway. A ReadOnlyCollection<string> already carries Contains, Count, IndexOf and enumeration, so one property covers both needs with less surface.

I also considered turning the classes into enums, because that is the usual way to make a closed set of values explicit. It would break every caller that treats these values as strings and sends them as request parameters. It would also lose the mapping of Finished to "Close", since an enum name cannot differ from the text the server expects without extra attributes and conversion code. The string constants stay exactly as they are.

For the collection type I am choosing ReadOnlyCollection<string> from System.Collections.ObjectModel, wrapped around a string array. Returning the array itself would let any caller overwrite an element and silently change what every other caller sees, which defeats the point of fixed codes. The wrapper rejects writes. The return type is the concrete ReadOnlyCollection<string> rather than IList<string>, so a reader of the signature sees at once that it cannot be modified. The only new import is System.Collections.ObjectModel. No other namespace is needed, because the array and string types are built in.

There is one ordering hazard, and it decides where the new field goes. Static field initializers in C# run in textual order. If the collection field were declared above the code fields it gathers, it would capture nulls. The file's header comment says that declaring fields after properties does no harm, which is true for getters but says nothing about one field reading another. So in each class I place the collection field directly after the last code field, and I extend the header comment to say that the list must follow the fields it collects. The property that exposes it goes after it, at the end of the class. This is out of the file's usual property-then-field order, but it keeps each class's addition in one spot and makes the dependency obvious. The field is readonly, unlike the existing code fields, because nothing should ever replace the list.

The elements of each list are the private fields themselves, in the order they are declared, not copies of the literals. This way the list cannot disagree with the getters. For ActivityStatus the list holds "ALL", "NotStart", "OnGoing" and "Close", since _Finished stores "Close". For OrderType it holds "All", "NonShipping", "Shipping" and "NonClose".

Membership through Contains uses the default string equality, which is ordinal and case-sensitive. That matches how the codes are meant to be compared. Take two examples. Today a caller that wants to know whether "Finished" is a valid activity status has nothing to ask. If it writes its own test against the property names, it may wrongly accept "Finished". With the list, ActivityStatus.Codes.Contains("Finished") is false and ActivityStatus.Codes.Contains("Close") is true, which is what the server actually uses. Likewise, OrderType.Codes.Contains("ALL") is false while OrderStatus.Codes.Contains("ALL") is true, so the "All" versus "ALL" difference is enforced rather than left to memory. A null argument simply yields false, because no list contains null.

The change touches all eleven classes, ProductType, ProductStatus, OrderType, ShippingType, DateType, OrderStatus, CancelReason, ReturnStatus, ExchangeStatus, ActivityStatus and ActivityType, each in the same way. For OrderType and ExchangeStatus the last field lines also appear in other classes, so I anchor on a neighbouring unique line. ProductStatus keeps its trailing blank line before the closing brace.

No existing member changes name, type or value, so every current caller compiles and gets what it gets today. Reading a product status into a model property and passing CancelReason as a parameter string are untouched. The program also constructs something called ShippingType with new. Since the class here is static, that is probably a different type of the same name elsewhere, and adding a static property here cannot affect it. The new property shares the name Codes across classes, but it is always reached through the class name, so it causes no ambiguity.

The comments that sit beside the fields stay true. ShippingType and ActivityType still define only two codes, and the notes about shared texts such as "NonClose" and "Close" still hold. The lists even make those overlaps easier to see side by side. The only comment my change would otherwise leave incomplete is the header's account of initialization order, which I am rewriting to mention the list and why it sits last.

A test should pin down, for each class, that the list has exactly as many entries as the class has public code getters, and that each getter's value appears in it at the declared position. It should check that ActivityStatus.Codes contains "Close" but not "Finished", and that OrderType.Codes contains "All" but not "ALL". It should check that casting Codes to IList<string> and adding an element throws NotSupportedException. Finally, it should check that no list contains a null, which guards against a later reordering that moves the collection field above the code fields.

@@ -2,11 +2,15 @@
  * Supplies fixed text codes for product, order, shipping, search-date, cancel, return, exchange
  * and activity values, with one static class for each kind. Each public getter only returns a
  * private static field set by its initializer. Those initializers run before any getter of the
- * class can be read, so declaring the fields after the properties does no harm. Every code equals
- * its property name except ActivityStatus.Finished, which returns "Close". The same text recurs
- * across classes, such as "ALL", "NonClose" and "Close", so a bare string does not show which
- * class it came from.
+ * class can be read, so declaring the fields after the properties does no harm. Each class also
+ * exposes all of its codes, in declaration order, as a read-only Codes collection. Because static
+ * initializers run in textual order, that collection's field must stay below the code fields it
+ * gathers. Every code equals its property name except ActivityStatus.Finished, which returns
+ * "Close". The same text recurs across classes, such as "ALL", "NonClose" and "Close", so a bare
+ * string does not show which class it came from; test it against the Codes of the expected class.
  */
+using System.Collections.ObjectModel;
+
 namespace UnionMallSync.SuperMallTELDATIX
 { 
     /// <summary>
@@ -44,6 +48,19 @@
         /// </summary>
         private static string _Addon = "Addon";
         private static string _Freebie = "Freebie";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _Addon, _Freebie });
+
+        /// <summary>
+        /// 全部商品類型代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +134,19 @@
         private static string _OnlineNostock = "OnlineNostock";
         private static string _Offline = "Offline";
         private static string _NotOnline = "NotOnline";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _Online, _OnlineLowstock, _OnlineNostock, _Offline, _NotOnline });
+
+        /// <summary>
+        /// 全部商品狀態代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
 
     }
 
@@ -180,6 +210,19 @@
         private static string _NonShipping = "NonShipping";
         private static string _Shipping = "Shipping";
         private static string _NonClose = "NonClose";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _All, _NonShipping, _Shipping, _NonClose });
+
+        /// <summary>
+        /// 全部訂單狀態代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -214,6 +257,19 @@
         /// </summary>
         private static string _HomeDelivery = "HomeDelivery";
         private static string _StoreDelivery = "StoreDelivery";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _HomeDelivery, _StoreDelivery });
+
+        /// <summary>
+        /// 全部配送方式代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -249,6 +305,19 @@
         /// </summary>
         private static string _TransferDate = "TransferDate";
         private static string _LastShippingDate = "LastShippingDate";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _TransferDate, _LastShippingDate });
+
+        /// <summary>
+        /// 全部搜尋日期代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +365,19 @@
         private static string _ALL = "ALL";
         private static string _NEW = "NEW";
         private static string _CANCEL = "CANCEL";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _ALL, _NEW, _CANCEL });
+
+        /// <summary>
+        /// 全部狀態代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -367,6 +449,19 @@
         private static string _Overdue = "Overdue";
         private static string _CancelBySeller = "CancelBySeller";
         private static string _Others = "Others";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _ALL, _CancelByBuyer, _Overdue, _CancelBySeller, _Others });
+
+        /// <summary>
+        /// 全部取消原因代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -425,6 +520,19 @@
         private static string _NonClose = "NonClose";
         private static string _Close = "Close";
         private static string _Cancel = "Cancel";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _ALL, _NonClose, _Close, _Cancel });
+
+        /// <summary>
+        /// 全部退貨狀態代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -482,6 +590,19 @@
         private static string _NonConfirm = "NonConfirm";
         private static string _NonClose = "NonClose";
         private static string _Close = "Close";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _ALL, _NonConfirm, _NonClose, _Close });
+
+        /// <summary>
+        /// 全部換貨狀態代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -543,6 +664,19 @@
         /// ReturnStatus.Close and ExchangeStatus.Close.
         /// </summary>
         private static string _Finished = "Close";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _ALL, _NotStart, _OnGoing, _Finished });
+
+        /// <summary>
+        /// 全部活動狀態代碼 (結束為 "Close")
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 
     /// <summary>
@@ -577,5 +711,18 @@
         /// </summary>
         private static string _Promotion = "Promotion";
         private static string _Ecoupon = "Ecoupon";
+        private static readonly ReadOnlyCollection<string> _Codes = new ReadOnlyCollection<string>(
+            new string[] { _Promotion, _Ecoupon });
+
+        /// <summary>
+        /// 全部活動種類代碼
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get
+            {
+                return _Codes;
+            }
+        }
     }
 }
